The form group spells out the same account refresh twice: once for the restriction on attribute 555 and once for the restriction on 557. Both fetch the accounts for 557 into 556, and both fall back to a one-element list holding nothing when the fetch comes back empty. A correction to the fetch arguments or the fallback condition has to be made in both places, and missing one would make the two refreshes disagree without any error. The rule should be stated once and used by both restrictions, with the form behaving exactly as it does today.

The restriction on 555 carries two actions. The first assigns 556 from the external function GetAccountsOnRowManager, passing 557 and the condition "32 and not 34". The second looks at the outcome: if 556 has length 0, 557 has length greater than 0 and 553 is not locked, 556 becomes a list with one element, which is nothing. The restriction on 557 builds the same two actions again, operand for operand, and places them under an if on 555.

The cause of the awkwardness is simply that the rule has no place of its own. A comment at the second site even says that it performs the same fetch and fallback as 555's restriction, so the equality is intended, yet only the comment holds it together. If somebody changed the lock test or the second fetch argument in one copy, both would still compile, and 556 would then depend on which restriction had run last.

I want one private helper that takes the attribute array and returns the two actions as an Expr array. Both sites already need exactly that shape: 555 hands its array to a Restriction, and 557 wraps its array in an ActionList. The helper can be static, because the two actions use nothing from the group except the attributes, and buildRef already holds those in attrArr.

The tempting shortcut is to build the array once in buildRef and hand the same objects to both restrictions. I decide against it. Today each restriction gets its own expression objects, and I would have to check whether Restriction, ActionList or the expressions keep any state or parent link before sharing them. A helper that builds new objects on each call avoids the question. Another idea is to drop the fetch from 557's restriction and rely on 555 alone, but that changes when the fetch happens, which is a behavioural decision and not a tidy-up.

The surrounding conditions have to stay different. 555's restriction is guarded by 555 itself, while 557's restriction puts the actions in the true branch of an if on 555, with the shared ea18 actions in the other branch. So the helper covers only the two actions and knows nothing about when they run. Their order matters as well: the length test on 556 must follow the assignment to 556, so the fetch stays at index 0 and the fallback at index 1.

Take 557 with one entry, 553 unlocked and a fetch that returns an empty list. Under the present lines 556 first has length 0, the three-part condition holds, and 556 ends as a list of length 1 containing nothing. With the helper the same two actions run in the same order and 556 ends with that same single element. Now take 557 empty and the fetch again returning an empty list: the test that the length of 557 is greater than 0 fails, the ea18 branch is taken, and 556 stays at length 0, both now and afterwards. A locked 553 also skips the fallback in both forms.

The explanation of the fallback, including why 554 stays false and 553 reaches the 558 branch, currently sits beside 555's copy only. It belongs with the rule, so it moves into the helper's summary. The comments on the guard of 555 and on the if in 557 remain true as they stand and can stay where they are. The page that creates this group uses the constructor with a single name, and nothing about that call is affected; the helper is private, so no caller gains or loses anything.

A test should pin down both routes, since sharing the rule is the whole point. For each restriction, with 555 set, it should check a fetch that returns accounts, an empty fetch with 557 filled and 553 unlocked, the same with 553 locked, and an empty 557. The expected content of 556 should be identical across the two routes in every case. With 555 at 0, neither restriction should perform the fetch.

@@ -35,6 +35,30 @@
         subNode = new Section[2];
         subNode[0] = new Field__CurrencyWithAccountRowList(formRoot, (Section) this, Cache.c1.f254, 552, 0);
         subNode[1] = new Field__StandardBitBtn(formRoot, (Section) this, Cache.c1.f255, 562);
+    }
+
+    /// <summary>
+    /// Builds the two actions that fetch accounts for the list in 557 into 556. If no accounts
+    /// come back although 557 is non-empty and 553 is not locked, 556 is set to a one-element list
+    /// holding nothing. 556 then counts as non-empty, so 554 stays false and 553 falls through to
+    /// the 558 branch. Each call returns new expression objects.
+    /// </summary>
+    private static Expr[] newFetchAccountsActions(Attr[] attrArr)
+    {
+        Expr[] exprArr = new Expr[2];
+        exprArr[0] = new ActionAssign(attrArr[556], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
+        {
+            new VariableAttr(attrArr[557]),
+            new ExprAndBool(new VariableAttr(attrArr[32]), new ExprNot(new VariableAttr(attrArr[34])))
+        }, Cache.c1.ta170));
+        exprArr[1] = new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attrArr[556])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attrArr[557])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrArr[553])), (Expr) ValueInt.New(0))), new ActionList(new Expr[]
+        {
+            new ActionAssign(attrArr[556], (Expr) new ExprList(new Expr[]
+            {
+                ValueNothing.valueNothing
+            }))
+        }), new ActionList(Cache.c1.ea18));
+        return exprArr;
     }
 
     public override void buildRef()
@@ -138,23 +162,7 @@
         // restriction sets it back to 0.
         attrArr[555].setExpr(0);
         var attr4 = attrArr[555];
-        var exprArr7 = new Expr[2];
-        // Fetches accounts for the list in 557 into 556.
-        exprArr7[0] = new ActionAssign(attrArr[556], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-        {
-            new VariableAttr(attrArr[557]),
-            new ExprAndBool(new VariableAttr(attrArr[32]), new ExprNot(new VariableAttr(attrArr[34])))
-        }, Cache.c1.ta170));
-        // If no accounts came back although 557 is non-empty and 553 is not locked, 556 is set to
-        // a one-element list holding nothing. 556 then counts as non-empty, so 554 stays false and
-        // 553 falls through to the 558 branch.
-        exprArr7[1] = new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attrArr[556])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attrArr[557])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrArr[553])), (Expr) ValueInt.New(0))), new ActionList(new Expr[]
-        {
-            new ActionAssign(attrArr[556], (Expr) new ExprList(new Expr[]
-            {
-                ValueNothing.valueNothing
-            }))
-        }), new ActionList(Cache.c1.ea18));
+        var exprArr7 = newFetchAccountsActions(attrArr);
         // Unlike the constant-guarded restrictions, this one is guarded by 555 itself, so the
         // refetch happens only while the flag is set.
         attr4.setRestriction(new Restriction(new VariableAttr(attrArr[555]), exprArr7));
@@ -212,19 +220,7 @@
         var exprArr17 = exprArr6;
         var num6 = 0;
         var item6 = new VariableAttr(attrArr[555]);
-        Expr[] exprArr18 = new Expr[2];
-        exprArr18[0] = new ActionAssign(attrArr[556], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[]
-        {
-            new VariableAttr(attrArr[557]),
-            new ExprAndBool(new VariableAttr(attrArr[32]), new ExprNot(new VariableAttr(attrArr[34])))
-        }, Cache.c1.ta170));
-        exprArr18[1] = new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attrArr[556])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attrArr[557])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attrArr[553])), (Expr) ValueInt.New(0))), new ActionList(new Expr[]
-        {
-            new ActionAssign(attrArr[556], (Expr) new ExprList(new Expr[]
-            {
-                ValueNothing.valueNothing
-            }))
-        }), new ActionList(Cache.c1.ea18));
+        Expr[] exprArr18 = newFetchAccountsActions(attrArr);
         // Performs the same fetch and fallback as 555's restriction when 555 is already set, then
         // raises 555 to 1 below.
         exprArr17[num6] = new ExprIf(item6, new ActionList(exprArr18), new ActionList(Cache.c1.ea18));
